Checks over the player's experts do more work than their answers need. Granting legendary experts searches the whole list of unowned non-legendary experts again for every unowned legendary one, so the cost grows with the product of the two. The stage and legendary queries, the key listing and the upgrade total build temporary lists only to read them once, and fetching an owned expert looks it up twice. These run during user updates and while box screens filter experts, so they should be cheaper. Results, their order, item conversion and grants must stay exactly as they are.

The most wasteful spot is UpdateLegendaryExpertData. It collects every unowned non-legendary expert into one list and every unowned legendary expert into another, then for each legendary calls Exists on the first list to see whether any entry shares the unlock stage. The only thing that inner search wants is a yes or no about a stage, yet it walks experts to get it. A legendary that qualifies is the worst case, because Exists has to reach the end of the list before it can say no.

With 200 unowned non-legendary experts and 40 unowned legendary ones, that is up to 8000 string comparisons in one call. User calls this method on itself, and I expect that to happen on ordinary refreshes, so it is worth making the cost a sum instead of a product. Collecting the stage references of the unowned non-legendary experts into a HashSet does that: 200 insertions, then 40 membership checks.

A small example confirms the decision is unchanged. Say stage s1 has non-legendary A, which is unowned, and legendary L, while stage s2 has non-legendary C, which is owned, and legendary M. Today the list holds just A; Exists finds s1 for L, so L is held back, and finds nothing for M, so M is granted. With the set, the contents are just s1; L is found in it and held back, M is not and is granted. A stage with no non-legendary experts never enters the set, so it still qualifies straight away, as the comment there promises.

Null matters here. ExpertView asks for experts with a null stage, so experts without an unlock stage are a real case. The present equality test treats two null references as equal, and HashSet<string> accepts null as a member and finds it again, so a legendary without a stage is still held back by an unowned non-legendary without one. Its default string comparison is ordinal and case sensitive, the same as the == operator in the present predicate.

It is tempting to fold the two ExpertStore.All calls into a single pass, or to skip the ownership check once a stage is known to be incomplete. I reject both. IsExpertOwned goes through Get, which turns an expert held only as an item into an owned one, so the order and number of those calls has effects. One combined pass could convert experts in a different order, and skipping checks could leave some items unconverted. Keeping the non-legendary query first and the legendary one second preserves both. The stage set and the legendary list are also still finished before the first UnsafeGrant, so a grant cannot alter which stages qualify in that call.

HasLegendaryExpertForStage is the next one I care about, because BoxOpenView calls it from inside a FindAll predicate, potentially once per expert in its list. Each call goes through All, which probably hands back a fresh list of every owned expert, and then searches that copy. Reading the dictionary's values directly gives the same answer and stops at the first match without allocating the copy. Find with a predicate would also avoid it, but a plain loop lets me read the Expert property once per record rather than twice for each legendary, and that property is probably a store lookup.

GetExpertsForStage with ownedOnly set has the same shape with more steps: the copy from All, a filtered list from FindAll, and a third list from Map. Only the last reaches the caller. One loop that appends matching experts to a single result list is enough, and since it walks the same dictionary values the order should match what callers get now. The branch without ownedOnly keeps its ExpertStore.All query word for word, so StageUnlock, which passes false, is untouched. AllKeys is a smaller instance of the same habit, and I build its list directly too, still as a finished list rather than a lazy sequence, so that later changes to the store cannot disturb someone enumerating it.

These three methods currently get the item conversion through All. The header comment says All and the helpers built on it run that conversion first for every known expert, so bypassing All without running it would silently drop experts still held as items. Each of the three therefore has to call UpdateOwnedExperts before it reads the dictionary. That sweep remains the larger fixed cost of these calls, and I leave it alone deliberately: avoiding it would need knowledge of when item quantities change, which is a different and riskier piece of work.

NumUpgradesMade turns the values into a list, maps them to a second list and reduces that. For levels 1, 3 and 4 it builds 0, 2 and 3 and then sums them to 5. A running total goes 0, 2, 5 over the same records and returns the same number with no lists at all. An empty store gives 0 either way. This method does not run the conversion today, and I must not add it by accident while working on its neighbours.

In Get, an owned expert costs a ContainsKey and then an indexer read, hashing the reference twice. TryGetValue does both in one lookup. It is a small saving per call, but the conversion sweep and the ownership checks both funnel through Get, so it multiplies. A null reference throws ArgumentNullException from TryGetValue just as it does from ContainsKey. I declare the out variable on its own line, since I do not know that the project's language version accepts inline declarations.

The header comment needs a matching correction, because its phrase about helpers built on All and Find no longer describes the stage and legendary queries. Naming the methods that run the conversion is more precise, particularly as GetExpertsForStage only does so when ownedOnly is set.

Tests should pin behaviour rather than speed: the s1 and s2 grant example, a legendary and an unowned non-legendary that both lack a stage, and a stage with only a legendary. They should also check that an expert held solely as an item shows up in HasLegendaryExpertForStage, AllKeys and the ownedOnly query, with the item spent once, and that levels 1, 3 and 4 still total 5.

@@ -1,8 +1,9 @@
 /*
  * Keeps the experts the player owns, keyed by expert reference. An expert held as an item with
  * positive quantity becomes an owned record the first time Get sees it, spending one item in a
- * transaction, and All, Find and the helpers built on them first run this conversion for every
- * known expert. UpdateLegendaryExpertData grants a stage's legendary experts once the player owns
+ * transaction, and All, AllKeys, Find, HasLegendaryExpertForStage and GetExpertsForStage with
+ * ownedOnly first run this conversion for every known expert.
+ * UpdateLegendaryExpertData grants a stage's legendary experts once the player owns
  * every non-legendary expert of that stage, collecting them in NewLegendaryExperts, which each
  * Load resets.
  */
@@ -68,7 +69,12 @@
 
     public static int NumUpgradesMade() {
         // Sums levels above 1: levels 1, 3 and 4 give 0 + 2 + 3 = 5.
-        return experts.Values.AsList().Map((playerExpert) => Math.Max(0, playerExpert.Level - 1)).Reduce((sum, amt) => sum + amt, 0);
+        int upgrades = 0;
+        foreach (var playerExpert in experts.Values) {
+            upgrades += Math.Max(0, playerExpert.Level - 1);
+        }
+
+        return upgrades;
     }
 
     public static PlayerExpert Get(string reference)
@@ -80,9 +86,10 @@
             return null;
         }
 
-        if (experts.ContainsKey(reference))
-        {
-            return experts[reference];
+        PlayerExpert ownedExpert;
+        if (experts.TryGetValue(reference, out ownedExpert))
+        {
+            return ownedExpert;
         }
 
         // When an expert is held only as an item, turn it into an owned expert
@@ -113,24 +120,43 @@
     }
 
     public static List<Expert> GetExpertsForStage(string stageReference, bool ownedOnly = false) {
-        // With ownedOnly the stage's owned experts are returned; otherwise every expert in
-        // ExpertStore for that stage, owned or not.
-        return ownedOnly ? All().FindAll(expert => expert.Expert.UnlockStageReference == stageReference).Map(playerExpert => playerExpert.Expert) :
-            ExpertStore.All(expert => expert.UnlockStageReference == stageReference);
+        if (!ownedOnly) {
+            // Every expert in ExpertStore for that stage, owned or not.
+            return ExpertStore.All(expert => expert.UnlockStageReference == stageReference);
+        }
+
+        // Only the stage's owned experts, gathered in one pass without intermediate lists.
+        UpdateOwnedExperts();
+        var ownedStageExperts = new List<Expert>();
+        foreach (var playerExpert in experts.Values) {
+            var ownedExpert = playerExpert.Expert;
+            if (ownedExpert.UnlockStageReference == stageReference) {
+                ownedStageExperts.Add(ownedExpert);
+            }
+        }
+
+        return ownedStageExperts;
     }
 
     public static void UpdateLegendaryExpertData(User user) {
-        // Both lists are built once, so a legendary granted in the loop below does not change
-        // which stages qualify.
-        var allNonLegendaryNonOwnedExperts = ExpertStore.All(expert => !expert.Legendary && !IsExpertOwned(expert.Reference));
+        // The stage set and the legendary list are both built once, so a legendary granted in the
+        // loop below does not change which stages qualify.
+        var nonLegendaryNonOwnedExperts = ExpertStore.All(expert => !expert.Legendary && !IsExpertOwned(expert.Reference));
         var allLegendaryNonOwnedExperts = ExpertStore.All(expert => expert.Legendary && !IsExpertOwned(expert.Reference));
+
+        // Stages that still miss a non-legendary expert. Experts without an unlock stage share
+        // the null entry, which the set accepts.
+        var incompleteStages = new HashSet<string>();
+        foreach (var missingExpert in nonLegendaryNonOwnedExperts) {
+            incompleteStages.Add(missingExpert.UnlockStageReference);
+        }
 
         foreach (var attemptedLegendaryExpert in allLegendaryNonOwnedExperts) {
             var targetStageRef = attemptedLegendaryExpert.UnlockStageReference;
 
             // A legendary expert is granted only when no unowned non-legendary expert shares its
             // unlock stage; a stage with no non-legendary experts at all qualifies straight away.
-            if (!allNonLegendaryNonOwnedExperts.Exists(expert => expert.UnlockStageReference == targetStageRef)) {
+            if (!incompleteStages.Contains(targetStageRef)) {
                 var transactionData = new TransactionData("legendary_reward_receive", attemptedLegendaryExpert.Reference);
                 user.UnsafeGrant(attemptedLegendaryExpert.Reference, transactionData);
                 // NewLegendaryExperts is created in ClearAndAddFromList, so this needs Load to
@@ -141,11 +167,25 @@
     }
 
     public static bool HasLegendaryExpertForStage(string stageReference) {
-        return All().Contains(expert => expert.Expert.Legendary && expert.Expert.UnlockStageReference == stageReference);
+        UpdateOwnedExperts();
+        foreach (var playerExpert in experts.Values) {
+            var ownedExpert = playerExpert.Expert;
+            if (ownedExpert.Legendary && ownedExpert.UnlockStageReference == stageReference) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static IEnumerable<string> AllKeys() {
-        return All().Map((e) => e.Reference);
+        UpdateOwnedExperts();
+        var references = new List<string>(experts.Count);
+        foreach (var playerExpert in experts.Values) {
+            references.Add(playerExpert.Reference);
+        }
+
+        return references;
     }
 
     public static void ClearAndAddFromList(List<PlayerExpert> playerExpertsToAdd) {
